Focusing the viewport bar on an interference does nothing at all when just one of its two target entities can no longer be found. The command ends silently, even though the interference and its other target are still there to look at. That is a case where someone most needs to see what remains.

The bar should show the interference with whichever target is found, along with what expands from that target. Running the command again while those are already in the bar should leave the bar alone. When neither target can be found, nothing should be shown, as today.

The command exists to bring one interference into the current viewport bar. Observation looks up the two targets by external ID and entity ID and only proceeds under `entity1 != null && entity2 != null`. If either lookup gives null, the method falls through without showing anything, and the user gets no hint of why. The comment above the lookups states this plainly, so the behaviour is written down, but it defeats the purpose of the command.

A target can probably go missing in ordinary work: an entity is deleted after the interference was recorded, or an external drawing that holds it is not loaded. I infer those causes from the lookup taking an external ID; the code does not say so itself. Whatever the cause, the interference entity has already been found by then, and the surviving target is a perfectly good thing to show beside it.

The heart of the fix is to relax the condition from both targets to at least one. That alone is not safe, because the two calls to Observation_AddExpandEntities follow it unconditionally, and passing a null there would hit a member access on the target. Each call therefore needs its own check, so that a missing target contributes nothing to the dictionary while the other goes in exactly as it does now.

The second part is less obvious. Before the lookups there is a nested check that leaves the bar alone when the interference and both target keys are already contained in it. A target that does not resolve can hardly be in the bar, so with only the condition relaxed, that check would practically never succeed for such an interference. Every repeat of the command would rebuild the bar, whereas for a complete interference a repeat leaves it untouched. A missing target has to count as satisfied in that check.

To do that, the lookups must happen before the containment check, so I move them up. The price is two lookups on a run that then returns early, which I accept for a command a user starts by hand. Nothing that returned early before stops doing so: if the interference and both keys are contained, both inner conditions still hold, whether or not the entities resolve.

Take an interference with ID 120, its first target being entity 45 under external ID 0 and its second being entity 77 under external ID 3, where 77 no longer resolves. Today entity1 is set, entity2 is null, the condition is false and the bar stays as it was. Under the new lines the condition is true, entity 45 and its expansions go into the dictionary, the call for entity2 is skipped, and the interference is shown with what was gathered. Run again with 120 and 45 in the bar, the first inner condition holds through containment and the second because entity2 is null, so the method returns and the bar is not rebuilt.

Now let both targets of 120 resolve. With 120 and 45 in the bar but not 77, the second inner condition is false under both the present and the new lines, since entity2 is not null and its key is not contained. Both targets are then gathered in the same order as now. A complete interference is thus handled as before.

When neither target resolves, I keep showing nothing. I did consider displaying the interference alone, since it has its own base point according to the header. But an interference with no participants left is most likely stale, and a lone marker says little about what collided with what. Keeping at least one target as the requirement also limits the change in behaviour to the one case that is clearly wrong.

I also weighed putting the null check inside Observation_AddExpandEntities, which would leave the call sites shorter. I prefer it at the calls, because there it reads next to the condition that permits a missing target, and the helper keeps its simple contract of receiving a real entity. The header comment and the comments on the check and the lookups all describe the old rule that both targets are required, so they need rewording too. One thing still to be checked in the running program is that the base point of an interference stays valid after one target is gone; I expect it is stored with the interference.

A test should pin four cases: only the first target resolving, only the second, both, and neither. The first two should show the interference with the surviving target and its expansions, and the last should leave the bar unchanged. Testing both single-target cases matters because the two sides are guarded separately. A repeat run with one target missing should also be covered, asserting that the bar is not shown a second time, since relaxing the condition alone would break exactly that.

@@ -1,9 +1,10 @@
 /*
  * Command that focuses the current viewport bar on one interference given by ID in args[1].
- * OnStart looks the interference up and, unless it and both its target entities are already shown
- * in the bar, gathers the two targets plus the entities expanded from them, splits their IDs by
- * external ID, and shows them together with the interference in the bar at the interference's base
- * point. A missing ID or a non-Interference entity shows nothing, and the command ends either way.
+ * OnStart looks the interference up and, unless it and those of its two target entities that can
+ * be found are already shown in the bar, gathers these targets plus the entities expanded from
+ * them, splits their IDs by external ID, and shows them together with the interference in the bar
+ * at the interference's base point. A missing ID, a non-Interference entity or an interference
+ * with neither target found shows nothing, and the command ends in every case.
  */
 using ValleLia.Databases;
 
@@ -164,21 +165,30 @@
 
             EntityKey keyInterference = new EntityKey(interferenceEntity.ID);
 
-            // The bar is left unchanged only when the interference and both its targets are all
-            // already contained in it; if any one is missing, the whole set is shown again.
+            // Targets are looked up by external ID and entity ID. One that does not resolve to an
+            // Entity stays null and is left out of both the check and the display below.
+            Entity entity1 = this.FindEntity(interferenceEntity.Target1ExternalID, interferenceEntity.Target1EntityID) as Entity;
+
+            Entity entity2 = this.FindEntity(interferenceEntity.Target2ExternalID, interferenceEntity.Target2EntityID) as Entity;
+
+
+
+            // The bar is left unchanged when the interference and every target that resolved are
+            // already contained in it. A target that did not resolve can not be shown, so it must
+            // not cause the bar to be rebuilt each time the command runs.
             if (this.ContainsEntityInViewportBar(barIndex, keyInterference))
 
             {
 
                 EntityKey key1 = new EntityKey(interferenceEntity.Target1ExternalID, interferenceEntity.Target1EntityID);
 
-                if (this.ContainsEntityInViewportBar(barIndex, key1))
+                if (entity1 == null || this.ContainsEntityInViewportBar(barIndex, key1))
 
                 {
 
                     EntityKey key2 = new EntityKey(interferenceEntity.Target2ExternalID, interferenceEntity.Target2EntityID);
 
-                    if (this.ContainsEntityInViewportBar(barIndex, key2))
+                    if (entity2 == null || this.ContainsEntityInViewportBar(barIndex, key2))
 
                     {
 
@@ -192,13 +202,9 @@
 
 
 
-            // Targets are looked up by external ID and entity ID; if either does not resolve to an
-            // Entity, nothing is shown.
-            Entity entity1 = this.FindEntity(interferenceEntity.Target1ExternalID, interferenceEntity.Target1EntityID) as Entity;
-
-            Entity entity2 = this.FindEntity(interferenceEntity.Target2ExternalID, interferenceEntity.Target2EntityID) as Entity;
-
-            if (entity1 != null && entity2 != null)
+            // One resolved target is enough to show the interference; with neither of them there is
+            // nothing left to observe, and nothing is shown.
+            if (entity1 != null || entity2 != null)
 
             {
 
@@ -206,9 +212,21 @@
                 // expansions added under that target's external ID.
                 DbEntitiesDictionary entitiesDictionary = new DbEntitiesDictionary();
 
-                Observation_AddExpandEntities(entity1, entitiesDictionary);
-
-                Observation_AddExpandEntities(entity2, entitiesDictionary);
+                if (entity1 != null)
+
+                {
+
+                    Observation_AddExpandEntities(entity1, entitiesDictionary);
+
+                }
+
+                if (entity2 != null)
+
+                {
+
+                    Observation_AddExpandEntities(entity2, entitiesDictionary);
+
+                }
 
 
 
